Reloading the world is abrupt. When the player dies the world fades out over the death countdown, but once the objects reload the scene pops straight back in at full brightness. The same happens at the start of a game: the screen is black and then the world appears in a single frame. The world should fade back in after every load, both at the start and after each death. The fade should hold while the game is paused. A death during the fade should continue smoothly from the current brightness instead of jumping.

Today the only brightness control for the world is in Draw. It sets alpha to 1, and when Objects.player.Dead is true it replaces that with deadtimer / (float)DEAD_TIME. The countdown in Update pre-decrements deadtimer, and when it reaches zero it calls Load, which sets deadtimer back to DEAD_TIME. On the frame after the reload the player is presumably alive again, so the Dead branch no longer applies and alpha is back to 1. The world goes from its dimmest value, 1/150 on the last dead frame, to full brightness with nothing in between. That is the visible gap: there is a fade out but no fade in.

The start of the scene has the same problem. Draw clears to black until firstupdate is set, and firstupdate is set only at the end of a normal play step. After that first step the world is drawn at alpha 1 straight away. So there is one black frame, or several if the scene starts in a mode other than normal play, and then a hard cut.

Load is the natural hook for both cases. The constructor calls it, and the death countdown calls it. Every time the world is rebuilt, Load already resets deadtimer. I will give it a second job: reset a new fade-in counter to a new constant, FADE_IN_TIME. It sits beside DEAD_TIME and works the same way, as both the number of frames and the divisor for the alpha. I am choosing 60 frames. That is shorter than the 150-frame death fade, so getting back into play does not feel sluggish.

There are two places I could decrement the counter. One is inside the normal-play branch, next to Global.gametime++. That ties the fade to the world simulation, but it has a flaw. If Objects.CheckStory returns a thought bubble on the first frame, the bubble branch takes over on later frames. The fade-in would then stop, and the world would stay dark behind a full-brightness bubble until the player dismissed it. Opening the map screen would stall it the same way. The other option is a single tick after the mode chain, before the completion check. It runs when pausemenu is null and the player is not dead. That keeps the fade running through the map screen and story bubbles, and holds it only for a pause or a death. It also sits outside the credits early-return, and that is harmless because the credits draw on their own.

Checking pausemenu at that point uses its value after the mode chain has run. On the frame the pause menu opens there is no tick. On the frame Resume or the pause button clears it, the tick happens. Both seem correct. A pause stops the fade, and unpausing starts it again at once.

The death case is where the ordering matters. The tick is skipped while Objects.player.Dead is true, so fadeintimer stays frozen at whatever value the fade had reached. In Draw I compute the fade-in alpha first as 1 - fadeintimer / FADE_IN_TIME. When the player is dead I then multiply that by deadtimer / DEAD_TIME instead of replacing it. A player who dies halfway through a fade-in therefore starts the death fade from half brightness rather than jumping up to full and then fading. Replacing the value, as the current assignment does, would cause exactly that jump.

Some worked values. At start-up Load sets fadeintimer to 60. The first normal play step sets firstupdate, and the tick after the mode chain brings fadeintimer to 59. The first visible frame then draws at 1 - 59/60, about 0.017, instead of the 1 it draws at now. Twenty-nine frames later fadeintimer is 30 and alpha is 0.5. At 0 the subtraction gives exactly 1, which matches the current value for a living player, so normal play looks the same once the fade ends. For a death with fadeintimer at 30 and deadtimer at 75, the present code gives 75/150 = 0.5. The new code gives 0.5 × 0.5 = 0.25. For a death with fadeintimer at 0 it gives 1 × 0.5, the same 0.5 as now, so ordinary deaths fade exactly as before.

On the reload frame itself, Load sets fadeintimer to 60 inside the dead branch. The tick after the mode chain then runs if the reload has made the player alive again, which is probably how Objects.Load behaves, since the current Draw already relies on Dead clearing after a reload. The next frame draws at 1/60. The world therefore comes up from near black, continuing from the 1/150 it ended on during the death fade.

The alpha only reaches renderer.Render. The map screen draws through MapScreen.Draw without alpha, and GameProgress.Render, the thought bubble and the scan lines draw after the world at their own brightness, the same as during the death fade today. I am keeping that. The overlays stay readable and only the world fades. The white completion overlay and the pause menu are drawn after the world and do not use alpha, so they are unaffected.

Comments that the change would make false need fixing. The header describes the death fade-out and should now mention the fade-in on every Load. The constructor's note that Load sets deadtimer so the countdown starts full should also say that it starts the fade-in. The field comment that documents deadtimer and completecount gains the new counter. The remark in the dead branch that Load resets the timer for the next death stays true.

None of this changes game logic. Objects.Update, the gateway checks, Global.gametime and the completion count run exactly as before. The new counter only feeds Draw. Callers construct GameScene with no arguments and then drive Update. A long loop of Update calls, bounded at 20000 frames, still runs the same simulation and reaches the same scene changes. The fade-in adds 60 unpaused frames of dimming but no extra frames of delay anywhere.

A test should pin down a few things. It should check that the alpha passed to the renderer starts near zero after construction and reaches 1 after FADE_IN_TIME unpaused frames. It should check that the fade does not advance while the pause menu is open. It should check that a death partway through the fade starts from the product of the two ratios rather than from the raw death ratio. It should also check that a full death-and-reload cycle ends with the timer reset to FADE_IN_TIME.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game scene: each frame Update picks one mode in priority order (credits, pause menu,
  * death countdown, map screen, story bubble, normal play), and Draw renders the matching view. On
- * death, Load reloads the objects after DEAD_TIME frames while Draw fades the world out. Finishing
+ * death, Load reloads the objects after DEAD_TIME frames while Draw fades the world out. Every
+ * Load, at the start and after each death, makes Draw fade the world back in over FADE_IN_TIME
+ * frames in which the game is neither paused nor the player dead. Finishing
  * the game fades the screen to white and then hands over to Credits, whose end returns to the
  * title. Draw shows only black until Update has run one normal play step, because firstupdate is
  * set only there.
@@ -20,6 +22,12 @@
         /// </summary>
         private const int DEAD_TIME = 150;
 
+        /// <summary>
+        /// Number of frames the world takes to fade in after a Load, and also the divisor for that
+        /// fade: with 30 frames left the world draws at alpha 0.5.
+        /// </summary>
+        private const int FADE_IN_TIME = 60;
+
         SpriteBatch batch;
 		MapRenderer renderer;
         PauseMenu pausemenu;
@@ -27,9 +35,10 @@
         ThoughtBubble thoughtbubble;
 		/// <summary>
 		/// deadtimer counts down while the player is dead; completecount counts frames since
-		/// completion and drives both the white fade and the start of the credits.
+		/// completion and drives both the white fade and the start of the credits; fadeintimer
+		/// counts down the fade-in after each Load.
 		/// </summary>
-		int deadtimer, completecount;
+		int deadtimer, completecount, fadeintimer;
 		bool mapscreen;
         /// <summary>
         /// lastdemo holds the trial state seen at start so the switch to the full game is handled
@@ -49,7 +58,7 @@
 			Global.gametime = 50;
             Platform.ResetPlatforms();
 			// Load runs before the renderer is created and sets deadtimer, so the death countdown
-			// starts full.
+			// starts full, and fadeintimer, so the world fades in at the start.
 			Load();
 			renderer = new MapRenderer();
             lastdemo = Global.IsTrialMode;
@@ -155,6 +164,11 @@
 				}
 			}
 
+            // The fade-in after a load advances only while the game is unpaused and the player
+            // is alive, so a pause or an early death holds it where it is.
+            if (fadeintimer > 0 && pausemenu == null && !Objects.player.Dead)
+                fadeintimer--;
+
             if (Objects.player.Complete)
             {
                 // Counts every frame after completion; at 300 the credits start, after Draw's
@@ -217,8 +231,12 @@
             }
             else
             {
+                // Fade in after a load: with 30 of FADE_IN_TIME frames left the world draws at 0.5.
+                alpha = 1f - fadeintimer / (float)FADE_IN_TIME;
+                // The death fade scales whatever the fade-in reached, since the fade-in holds
+                // while dead; an early death then fades from there instead of jumping to full.
                 if (Objects.player.Dead)
-                    alpha = deadtimer / (float)DEAD_TIME;
+                    alpha *= deadtimer / (float)DEAD_TIME;
 
                 mapping.centre = Objects.player.Mapping.centre;
                 // The screen scale is folded into the copy only, for this frame's render.
@@ -260,6 +278,7 @@
 			else 
 				Objects.Load("objects");
 			deadtimer = DEAD_TIME;
+			fadeintimer = FADE_IN_TIME;
 			mapscreen = false;
 			Objects.ReadGameProgress();
 			GateSelector.CancelAllGates(true);
